The system that turns a run's daily-mission counters into saved progress repeats the same steps for each of the five mission kinds, so a change to the saved entity must be made five times. It also reaches for the shared contexts although it is handed its own, so it cannot work against any other set. And if a mission group has no stored slot, a half-filled saved entity is left behind. We want one rule for every mission kind, the given contexts used throughout, and no unfinished entity after a failed lookup. Progress values, names and order stay as they are.

At the end of a run this system writes one state entity per daily mission, flagged as saved data, named DailyMissionDataSend, and carrying a group with its new progress. The sum is always the stored CurrentProgress plus what the run contributed. That is a single rule, yet the present code spells it out five times: for collectibles, destroyed obstacles, played missions, collected score and played runs.

The five copies differ in only two things, the group and the amount gained. The rest is ceremony: create the entity, set isSavedData, add the name, cast the group to an index, read the stored value, add the update. If the saved entity ever needs another component, or the name changes, five places have to move together, and a missed one would affect a single mission kind only. That is an easy mistake to overlook in play.

The second weakness is where the state comes from. The constructor takes a Contexts object and keeps contexts.game from it, but the method then goes to Contexts.sharedInstance.state, both for the DailyMissionData lookup and for every CreateEntity call. So the game side follows the argument and the state side ignores it. With a fresh Contexts in a test, the world would come from one set and the stored missions from another, and the updates would land in the shared one.

The third is an ordering problem inside each copy. The entity is created, flagged as saved and named before DailyMissions is indexed. If that read throws, the entity already exists with isSavedData set and the DailyMissionDataSend name, but without its progress update. Whatever handles entities of that name probably expects the update to be there, and the saved flag makes a stray one more awkward than an ordinary leftover.

I put the rule into one method, SendProgressUpdate, which takes the stored collection, the group and the gained amount. Each mission branch keeps its own condition and says only which group it feeds and by how much. The reading of a slot goes into a small GetStoredProgress, so the cast to int and the comment explaining why it is safe sit together instead of the comment standing far from most of the casts it describes.

I consider gathering all gains into a dictionary by group and sending them in one loop at the end. That would shorten the branches too, but it would merge two collectible types that share a group into one entity, where today each type gets its own. Whether groups can be shared is decided elsewhere, and the wanted outcome is the same entities as now, so I send directly from each branch and leave the number and order of updates alone.

For the state context I add a stateContext field next to gameContext and fill it from contexts.state. DailyMissionIngameSystems constructs this system with the contexts it holds, so the constructor signature does not need to move. In the running game that object is probably the shared instance, in which case nothing observable changes. It is worth confirming once, because a caller that deliberately passes a different set would now see its updates appear in that set.

Take a collectible mission whose stored progress is 7, with 3 items gathered this run. Under the present lines the entity is created and named, currentValue is read as 7, and the update carries 10. Under the new lines SendProgressUpdate receives a gain of 3, GetStoredProgress returns 7, newProgress is 10, and the entity carries the same flag, name, group and value. For the play-run mission at 4, both versions send 5, since the gain passed is 1.

Now take a group whose numeric value is 5 while DailyMissions holds five slots, 0 to 4. Today the state context gains an entity with isSavedData and a name, and then the index fails. With the new order newProgress is worked out first, so the same failure happens before CreateEntity and nothing is left for that mission. The exception still reaches the caller; I do not want to swallow it, because a group without a slot is a setup mistake that should be seen.

The conditions matter as much as the sums. Played missions still depend on updatePlayedMissions, so a loss does not raise them, while play-run rises on both a finish and a loss. Those decisions stay in the branches and not in the shared method, which should know nothing about why an amount is gained. The score branch also keeps its remark about the whole run score being added, since that explains the amount.

One typing detail needs checking at compile time. The gained parameter is an int, which matches the dictionary's int values and the literal 1. The destroyed-obstacle Value and the collected score are probably ints as well, since both are added to an int and passed to the same update call, but if either is wider the compiler will say so at once.

A test should build its own Contexts, put a DailyMissionData entity with known progress into its state, and give the world each mission component in turn. It should check that each yields one saved DailyMissionDataSend entity with the expected group and sum, in that same state context. A loss with a played-missions component should yield none for it. A final case with an out-of-range group should expect the exception and then find no DailyMissionDataSend entity for that group.

@@ -13,10 +13,12 @@
     public class DailyMissionResultSendSystem : ReactiveSystem<InputEntity>
     {
         private readonly GameContext gameContext;
+        private readonly StateContext stateContext;
 
         public DailyMissionResultSendSystem(Contexts contexts) : base(contexts.input)
         {
             this.gameContext = contexts.game;
+            this.stateContext = contexts.state;
         }
 
         protected override bool Filter(InputEntity entity)
@@ -47,10 +49,8 @@
 
         private void UpdateDailyMissionsProgress(GameEntity world, bool updatePlayedMissions)
         {
-            // Expects the DailyMissionData state entity to exist here. Slots in DailyMissions are
-            // indexed by casting each group to int, so a group's numeric value must equal its
-            // position in the array.
-            DailyMissionsCollectionComponent dailyMissionDataCollection = Contexts.sharedInstance.state.GetEntitiesWithName("DailyMissionData").SingleEntity().dailyMissionsCollection;
+            // Expects the DailyMissionData state entity to exist here.
+            DailyMissionsCollectionComponent dailyMissionDataCollection = stateContext.GetEntitiesWithName("DailyMissionData").SingleEntity().dailyMissionsCollection;
 
             if (world.hasDailyMissionCollect)
             {
@@ -58,54 +58,55 @@
                 // this run sends 10.
                 foreach (KeyValuePair<CollectibleType, System.Collections.Generic.KeyValuePair<DailyMissionGroup, int>> kvp in world.dailyMissionCollect.MissionDict)
                 {
-                    StateEntity e = Contexts.sharedInstance.state.CreateEntity();
-                    e.isSavedData = true;
-                    e.AddName("DailyMissionDataSend");
-                    int currentValue = dailyMissionDataCollection.Collection.DailyMissions[(int)kvp.Value.Key].CurrentProgress;
-                    e.AddDailyMissionProgressUpdate(kvp.Value.Key, currentValue + kvp.Value.Value);
+                    SendProgressUpdate(dailyMissionDataCollection, kvp.Value.Key, kvp.Value.Value);
                 }
             }
 
             if (world.hasDailyMissionDestroyObstacle)
             {
-                StateEntity e = Contexts.sharedInstance.state.CreateEntity();
-                e.isSavedData = true;
-                e.AddName("DailyMissionDataSend");
-                int currentValue = dailyMissionDataCollection.Collection.DailyMissions[(int)world.dailyMissionDestroyObstacle.Group].CurrentProgress;
-                e.AddDailyMissionProgressUpdate(world.dailyMissionDestroyObstacle.Group, currentValue + world.dailyMissionDestroyObstacle.Value);
+                SendProgressUpdate(dailyMissionDataCollection, world.dailyMissionDestroyObstacle.Group, world.dailyMissionDestroyObstacle.Value);
             }
 
             // Played-missions progress rises by one only when the level end animation finished,
             // not on a loss.
             if (world.hasDailyMissionPlayMissions && updatePlayedMissions)
             {
-                StateEntity e = Contexts.sharedInstance.state.CreateEntity();
-                e.isSavedData = true;
-                e.AddName("DailyMissionDataSend");
-                int currentValue = dailyMissionDataCollection.Collection.DailyMissions[(int)world.dailyMissionPlayMissions.Group].CurrentProgress;
-                e.AddDailyMissionProgressUpdate(world.dailyMissionPlayMissions.Group, currentValue + 1);
+                SendProgressUpdate(dailyMissionDataCollection, world.dailyMissionPlayMissions.Group, 1);
             }
 
             if (world.hasDailyMissionCollectScore)
             {
-                StateEntity e = Contexts.sharedInstance.state.CreateEntity();
-                e.isSavedData = true;
-                e.AddName("DailyMissionDataSend");
-                int currentValue = dailyMissionDataCollection.Collection.DailyMissions[(int)world.dailyMissionCollectScore.Group].CurrentProgress;
                 // score holds the world score copied at the last collection, so the whole run
                 // score is added.
-                e.AddDailyMissionProgressUpdate(world.dailyMissionCollectScore.Group, currentValue + world.dailyMissionCollectScore.score);
+                SendProgressUpdate(dailyMissionDataCollection, world.dailyMissionCollectScore.Group, world.dailyMissionCollectScore.score);
             }
 
             // Play-run progress rises by one on both a finish and a loss.
             if (world.hasDailyMissionPlayRun)
             {
-                StateEntity e = Contexts.sharedInstance.state.CreateEntity();
-                e.isSavedData = true;
-                e.AddName("DailyMissionDataSend");
-                int currentValue = dailyMissionDataCollection.Collection.DailyMissions[(int)world.dailyMissionPlayRun.Group].CurrentProgress;
-                e.AddDailyMissionProgressUpdate(world.dailyMissionPlayRun.Group, currentValue + 1);
+                SendProgressUpdate(dailyMissionDataCollection, world.dailyMissionPlayRun.Group, 1);
             }
+        }
+
+        // Creates one saved DailyMissionDataSend entity for the group. Its progress is the stored
+        // progress plus what this run gained, so callers pass only the gain, never the total.
+        private void SendProgressUpdate(DailyMissionsCollectionComponent dailyMissionDataCollection, DailyMissionGroup group, int gained)
+        {
+            // Worked out before the entity is created, so a group without a slot leaves no
+            // saved entity that lacks its progress update.
+            int newProgress = GetStoredProgress(dailyMissionDataCollection, group) + gained;
+
+            StateEntity e = stateContext.CreateEntity();
+            e.isSavedData = true;
+            e.AddName("DailyMissionDataSend");
+            e.AddDailyMissionProgressUpdate(group, newProgress);
+        }
+
+        // Slots in DailyMissions are indexed by casting the group to int, so a group's numeric
+        // value must equal its position in the array.
+        private static int GetStoredProgress(DailyMissionsCollectionComponent dailyMissionDataCollection, DailyMissionGroup group)
+        {
+            return dailyMissionDataCollection.Collection.DailyMissions[(int)group].CurrentProgress;
         }
     }
 }
